The code and name search boxes above the testing type list each accept only one piece of text. Someone who wants to see RT and UT side by side has to search twice, because "RT,UT" is looked up as one literal string. Please let either box take several terms, separated by a comma, a semicolon (half or full width) or "、", and list rows that contain any of them. Code and name must still narrow each other, and the login system restriction must keep applying. A single term should find what it finds today; a box holding only separators should count as blank.

In BindGrid, each search box becomes at most one condition. The trimmed text of txtCode is wrapped in percent signs and bound to @NDT_Code, and txtName gets the same treatment with @NDT_Name. Whatever the user types is therefore one contiguous string the column must contain. That is fine for one code, but this is a short reference list where comparing two or three testing types is a natural thing to want, and there is no way to ask for that.

Typing "RT,UT" into the code box shows the gap. Today the parameter value is "%RT,UT%", so a row whose code is RT does not match and neither does one whose code is UT; only a code with that exact text inside it would. With the new lines the text splits into RT and UT, the clause reads AND (NDT_Code LIKE @NDT_Code0 OR NDT_Code LIKE @NDT_Code1), and the values are "%RT%" and "%UT%". Both rows come back. Typing just "RT" gives one condition in parentheses with the value "%RT%", which selects the same rows as before under a slightly different parameter name.

The parentheses are the part I must not get wrong. The clauses are appended one after another to a WHERE 1=1, and the ProjectSoft restriction follows the two searches. AND binds tighter than OR in SQL, so a bare OR between terms would let a row that matches the first term escape whatever comes later, including the system restriction. Grouping each box's terms keeps the OR inside that box, and everything else stays joined by AND. I leave a comment on that line, since the parentheses look redundant when there is only one term.

The two boxes need identical handling, so I put the splitting and clause building into one private helper that takes the column name, the raw text and the parameter list. Writing the loop twice inline would make BindGrid harder to read and invite the two copies to drift. The column names are fixed literals from BindGrid, while every typed term still travels as a SqlParameter, as it does now. Numbering the parameters by the count of conditions so far keeps them unique within a column, and the column prefix keeps code and name apart. I could instead filter the DataTable in memory after the query, but the query already does this job and RecordCount is probably best taken from a result that the searches have already narrowed.

For separators I take the comma and semicolon in both widths plus "、", because someone using a Chinese input method will produce the full-width forms without noticing. I deliberately do not split on spaces: a testing type name can reasonably contain one, and splitting there would quietly widen searches that work today.

There is one behaviour shift for existing input. A name that really contains a comma, searched by its full text, is now matched by either part. Any row that contains the whole text also contains each part, so nothing that was found before disappears; the list can only gain rows. I think that is an acceptable price for a plain separator, and an escape syntax would be overkill here.

Empty pieces need care. "RT," or "RT,,UT" yields blank parts, and a blank part turned into "%%" would match every non-null value and defeat the search. The helper trims each part and skips those with no characters left. If nothing remains, it returns an empty string, so a box holding only "," behaves like a blank one. That also absorbs the emptiness checks BindGrid makes now, so the two calls can be unconditional.

A test should pin down that "RT" alone selects what it did, that "RT,UT" and "RT、UT" both return the two types, and that "RT," equals "RT". The most valuable case combines several codes with a name term and a login system, with a matching code stored under another system, and checks that this row stays out. The comments that describe the search as a single match have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Maintains the NDT (non-destructive testing) type records in HJGL_BS_NDTType for the system the
  * user is logged into. BindGrid queries rows whose ProjectSoft equals the user's LoginSystemId,
- * narrowed further by optional code and name searches, then applies the grid's column filters and
+ * narrowed further by optional code and name searches, each of which may list several terms of
+ * which any one has to match, then applies the grid's column filters and
  * paging. EditData copies a selected record into the form and stores its id in hfFormID.
  * btnSave_Click reads that id to insert or update, stamping ProjectSoft with the same system id so
  * that saved rows stay visible in this list. Every handler that changes what is shown ends with
@@ -25,6 +26,10 @@
 {
     public partial class Testing : PageBase
     {
+        // Characters that split a search box into several terms. A space is not one of them,
+        // because names may contain spaces.
+        private static readonly char[] SearchSeparators = { ',', '，', ';', '；', '、' };
+
         #region 加载
         /// <summary>
         /// Only the initial GET sets the page-size dropdown from Grid1.PageSize and binds the grid;
@@ -51,18 +56,10 @@
             string strSql = @"SELECT NDT_ID,NDT_Code,NDT_Name,SysType,NDT_Description,NDT_SecuritySpace,NDT_Harm,NDT_Remark
                                 FROM HJGL_BS_NDTType WHERE 1=1";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // Code and name searches are contains-matches combined with AND; entering "RT" as the
-            // code binds @NDT_Code to "%RT%".
-            if (!string.IsNullOrEmpty(this.txtCode.Text.Trim()))
-            {
-                strSql += " AND NDT_Code LIKE @NDT_Code";
-                listStr.Add(new SqlParameter("@NDT_Code", "%" + this.txtCode.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
-            {
-                strSql += " AND NDT_Name LIKE @NDT_Name";
-                listStr.Add(new SqlParameter("@NDT_Name", "%" + this.txtName.Text.Trim() + "%"));
-            }
+            // Code and name searches are contains-matches combined with AND; entering "RT,UT" as
+            // the code binds @NDT_Code0 to "%RT%" and @NDT_Code1 to "%UT%", and either may match.
+            strSql += GetSearchClause("NDT_Code", this.txtCode.Text, listStr);
+            strSql += GetSearchClause("NDT_Name", this.txtName.Text, listStr);
             // When LoginSystemId is set, only rows with that ProjectSoft are listed. An empty
             // LoginSystemId adds no clause, so rows from all systems appear.
             if (!string.IsNullOrEmpty(this.CurrUser.LoginSystemId))
@@ -81,6 +78,28 @@
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the " AND (...)" clause for one search box and adds its parameters to listStr.
+        /// Returns an empty string when the text holds no term.
+        /// </summary>
+        private static string GetSearchClause(string column, string text, List<SqlParameter> listStr)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(SearchSeparators))
+            {
+                string term = part.Trim();
+                if (!string.IsNullOrEmpty(term))
+                {
+                    string parameterName = "@" + column + conditions.Count.ToString();
+                    conditions.Add(column + " LIKE " + parameterName);
+                    listStr.Add(new SqlParameter(parameterName, "%" + term + "%"));
+                }
+            }
+            // The parentheses keep the OR inside this box, so the other clauses still apply to
+            // every term.
+            return conditions.Count == 0 ? string.Empty : " AND (" + string.Join(" OR ", conditions) + ")";
         }
         #endregion
 
